The text-file log always puts the current time in front of every message. That gets in the way when the caller already formats its own timestamps, because each line then carries two times. It also gets in the way when the file is meant to hold plain text for another tool to read. Users need a setting in the initialization string that turns the time prefix off. Existing settings must keep today's output.

Right now `Init` only hands the settings string to `parameters.FromString` and returns the count. The documented parameters are `filename` and `filemode`, and both are read later in `Open`. `Print` checks that the log is open. It then always builds the line as `TimeConverter.ToTimeStr(HiResTime.Now)`, a space, and the message, and passes that to `tw.WriteLine`. Nothing in the class lets a caller skip that prefix. If a caller formats its own lines, or wants the file to be machine-readable, the only choice today is to strip the time afterwards.

I'll add a `timestamp` parameter next to the existing two. It follows the same pattern: it is set through the initialization string, read from the `StringBag`, and treated as absent when the lookup gives `StringBag.NOT_FOUND` or null. `Open` already checks both of those for `filename`. I'll read it once in `Init` and keep the result in a bool field. Re-reading it on every `Print` is possible, but it would mean a string lookup and a comparison for every message on the hot path. `Open` would also work, but `Init` is where settings are taken in, and `Print` does not depend on the file being reopened. I reset the field to true at the start of every `Init`, so a second `Init` without the parameter goes back to the default.

For parsing I accept "false", "no", "off" and "0", ignoring case and surrounding spaces. Anything else, including a missing value or one I don't recognise, leaves timestamps on. This matches the forgiving style of `Open`, which quietly falls back to Create for a bad `filemode` rather than failing. It also means every existing settings string behaves exactly as it does now, including the caller that builds `Output_TextFile` with no arguments. The doc comment on `Init` gains a line for the new parameter, and the `Print` summary, which currently says it always prepends the time, needs to say the prefix is optional.

Here is an example. After `Init` is given settings where `timestamp` is "false", `Print("started")` currently writes the time string, a space, and "started". With the change it writes just "started". With no `timestamp` entry, or with it set to "true" or "yes", the line is still the time, a space, and "started". The return value is 1 in both cases, and -3000 still comes back when `fs` is null, because the open check sits before the prefix logic and is not touched.

A test should open a temporary file with `timestamp` set to "false" and check that the written line equals the message exactly. A second run with the parameter left out should check that the line begins with a time and ends with " " plus the message. It is also worth calling `Init` twice, first with the prefix switched off and then without the parameter, to confirm that the reset brings the prefix back.

@@ -27,6 +27,12 @@
 
 
         /// <summary>
+        /// whether Print prepends the time to each message - set from the "timestamp" Init parameter.
+        /// </summary>
+        bool timestamp = true;
+
+
+        /// <summary>
         /// Initialize the log.
         /// </summary>
         /// <param name="settings">an initialization string used to configure the log file.
@@ -34,11 +40,20 @@
         /// <br>
         /// <br>filename </li><i> string </i><li> the name of the file to write the log file to - the default is built from the current date and time
         /// <br>filemode </li><i> enum </i><li> the FileMode value used to configure whether the file is to be opened in append, create, or truncate modes etc.  Default is Create.</ul></li>
+        /// <br>timestamp </li><i> bool </i><li> false, no, off or 0 stops the time being prepended to each message.  Default is true.</ul></li>
         /// </param>
         /// <returns> the number of parameters held, or a negative number for empty settings</returns>
         public override int Init(string settings)
         {
             int ret = parameters.FromString(settings);
+            // Unrecognised values keep timestamps on, in the same forgiving way as filemode.
+            this.timestamp = true;
+            string ts = parameters["timestamp"];
+            if (ts != null  &&  ts != StringBag.NOT_FOUND) {
+                ts = ts.Trim().ToLower();
+                if (ts == "false"  ||  ts == "no"  ||  ts == "off"  ||  ts == "0")
+                    this.timestamp = false;
+                }
             return ret;
             }
 
@@ -108,7 +123,7 @@
         
 
         /// <summary>
-        /// Print a log message to the log file, prepending the time.
+        /// Print a log message to the log file, prepending the time unless the timestamp parameter turned it off.
         /// </summary>
         /// <param name="msg">the log message</param>
         /// <returns> 1 if the log is open - negative if not</returns>
@@ -117,8 +132,12 @@
             if (this.fs == null)
                 return -3000;
             string newmsg="";
-            string time = TimeConverter.ToTimeStr(HiResTime.Now);
-            newmsg = time + " " + msg;
+            if (this.timestamp) {
+                string time = TimeConverter.ToTimeStr(HiResTime.Now);
+                newmsg = time + " " + msg;
+                }
+            else
+                newmsg = msg;
             try {
                 tw.WriteLine(newmsg);
                 }
